The net changes layer only tells how much each location gains or loses on balance. A location that wins 10 units of potential from one competitor and passes 4 on to another shows up as +6, exactly like one that simply gains 6. Busy exchange and near standstill cannot be told apart, although the flows behind the figures are known. It should be possible to have the layer also report total inflow and total outflow per location, each under a name chosen by the caller. Anyone who does not ask for these totals must get the same layer as today.

CreateNettoChangesLayer goes over _reallocationFlows and books each flow twice, as a loss at its source and as a gain at its target. Both bookings go into the same dictionary, netChangesPerGeoLocationId, with opposite signs. By the time the layer is written, only the balance per location is left.

The two value columns do not help with that. The positive column gets pair.Value and the negative column gets -pair.Value, so the second is the first with its sign flipped. A user who reads them as inflow and outflow is misled: they are one number shown in two ways.

The comment above the dictionary already has a good example: flows 3→5 of 10 and 5→7 of 4. Under the present lines location 3 ends at -10, location 5 at +6 and location 7 at +4. For location 5 the layer says 6 and -6, and nothing in it reveals that 10 came in and 4 went out. With the totals requested, location 5 still has 6 and -6, and additionally an inflow of 10 and an outflow of 4. Location 3 gets inflow 0 and outflow 10, and location 7 gets inflow 4 and outflow 0.

The gap is widest when the two directions cancel. If the second flow were 10 instead of 4, location 5 would have a net change of 0, and its values would look as if the scenario had not touched it. With the totals it reports 10 in and 10 out, which is a very different finding for someone judging a what-if scenario.

The information has to be collected in the flow loop, because it cannot be derived from the net figures afterwards. I therefore keep two more dictionaries beside the net one, inflowPerGeoLocationId and outflowPerGeoLocationId, filled with unsigned amounts. The source side adds kvp.Value to the outflow and the target side adds it to the inflow. A second pass over _reallocationFlows would also work, but it would repeat the same two id checks and would need its own progress handling for no benefit.

One alternative is to change the meaning of the existing columns, so that the positive one holds the inflow and the negative one the outflow. I reject that, because the what-if code already asks for this layer and whatever displays it presumably relies on the net values. The same numbers under the same column names must not silently change their meaning. Adding the two columns unconditionally is no better: every existing layer would grow, and I would have to invent column titles here, while the titles of the existing value columns are supplied by the caller.

So the totals become an option expressed by their column names. The method gets an overload that takes inflowColumnName and outflowColumnName, and the five-argument form stays and passes null for both. I prefer an overload to default parameter values because it leaves the existing call untouched and does not depend on the language version the project is built with. The body moves to the longer form as it is, including the disposal check, so a call on a disposed instance still fails in the same way.

A missing name, null or empty, means that the column is not wanted. The two names are independent, so a caller can ask for the inflow alone. AddOptionalValueColumn holds that rule and returns null when there is nothing to add, and the writing code checks for that null. When a column is wanted, it is created with the same ColumnType.Double and -1 as the net columns.

Column order matters for anyone who addresses columns by position. The net columns are added first, as they are now, and the gross ones are appended after them at the then current ColumnCount. The positions of the net columns are therefore the same whether or not the totals are requested.

In the loop, each side now needs two running sums instead of one. The present lines spell out the lookup and addition by hand for each side, and doing this four times would be noisy. AddToLocationTotal takes over that step for all three dictionaries. The net sum is still the new amount plus the previous total, in the same order of flows, so the net results do not move, and the locations enter the net dictionary in the same sequence as before.

The id int.MinValue, which the comments call the additional location, is still skipped on its own side. A flow from it to a real location does count as inflow at that location, just as it already counts in the net change. That keeps inflow minus outflow equal to the net change for every object in the layer. It also means that the inflows of all objects need not add up to the outflows of all objects, because the counterpart of such a flow has no object of its own.

A location that only loses has no entry in the inflow dictionary, and one that only gains has none in the outflow dictionary. Leaving those cells unset would make a plain zero look like missing data, so GetLocationTotal returns 0 for them. Both totals are written as positive amounts. The column name already states the direction, and a negative outflow would invite the same confusion as the present negated column.

There is a limit to what gross means here. AddToFlow keeps at most one entry per unordered pair and holds the net amount, so if 3 sends 10 to 7 and 7 sends 4 to 3 on different streets, the stored flow is 6. The totals count that 6. Getting at the raw exchange would require a different flow store, which other layers probably read as well, and that is too much for this option. I state the limit in the parameter description and in the summary of AddToFlow, so that nobody takes the totals for more than they are. Since the method is private, the what-if code still has to pass two names before a user sees the columns. That step belongs with the titles it already supplies.

A test should use the flows 3→5 of 10 and 5→7 of 4 and check all four values for each of the three locations, including the zeros. It should check that inflow minus outflow matches the net column within a small tolerance, since the sums are built separately in floating point. Further cases are a location whose flows cancel to a net 0, a flow from int.MinValue that appears only as inflow at its target, and a request for one total without the other. Finally, a call without the two names must produce just the net columns, with the same values as now.

@@ -30,6 +30,30 @@
 			string negativeFlowColumnName,
 			Progress outerProgress)
 		{
+			return CreateNettoChangesLayer(name, projection, positiveFlowColumnName, negativeFlowColumnName, null, null, outerProgress);
+		}
+
+		/// <summary>
+		/// Like the overload above, but the layer can also report the total inflow and the total outflow of each
+		/// location. Inflow minus outflow is the net change.
+		/// </summary>
+		/// <param name="positiveFlowColumnName">The name of the new layer's column reporting the net change.</param>
+		/// <param name="negativeFlowColumnName">The name of the new layer's column reporting the negated net change.</param>
+		/// <param name="inflowColumnName">The name of the column reporting the sum of all flows to the location, or null
+		/// to leave the column out. Opposite flows between the same two locations are already offset.</param>
+		/// <param name="outflowColumnName">The name of the column reporting the sum of all flows from the location as a
+		/// positive amount, or null to leave the column out.</param>
+		/// <param name="outerProgress">The progress container of the calling function.</param>
+		/// <returns>A data filled ILayer containing one object per changed location.</returns>
+		private ILayer CreateNettoChangesLayer(
+			string name,
+			IProjection projection,
+			string positiveFlowColumnName,
+			string negativeFlowColumnName,
+			string inflowColumnName,
+			string outflowColumnName,
+			Progress outerProgress)
+		{
 			// Every public entry on this instance checks disposal first, since the layers and
 			// caches it reads are released on dispose.
 			if (_disposed)
@@ -52,6 +76,10 @@
 
 				Column positiveFlowColumn = (Column)retVal.AddColumn(retVal.ColumnCount, positiveFlowColumnName, ColumnType.Double, -1);
 				Column negativeFlowColumn = (Column)retVal.AddColumn(retVal.ColumnCount, negativeFlowColumnName, ColumnType.Double, -1);
+				// The optional columns are appended last, so the positions of the net columns do not
+				// depend on them.
+				Column inflowColumn = AddOptionalValueColumn(retVal, inflowColumnName);
+				Column outflowColumn = AddOptionalValueColumn(retVal, outflowColumnName);
 				Column idColumn = (Column)retVal.IDColumn;
 
 				// The step count is the number of flow pairs, matching the one FireStep per pair
@@ -69,6 +97,10 @@
 					// Each flow is booked twice, as a loss at its source and a gain at its target.
 					// For example, flows 3→5 of 10 and 5→7 of 4 give 3: -10, 5: +6 and 7: +4.
 					Dictionary<int, double> netChangesPerGeoLocationId = new Dictionary<int, double>();
+					// The same flows summed per direction. In the example above, location 5 has an
+					// inflow of 10 and an outflow of 4.
+					Dictionary<int, double> inflowPerGeoLocationId = new Dictionary<int, double>();
+					Dictionary<int, double> outflowPerGeoLocationId = new Dictionary<int, double>();
 					foreach (KeyValuePair<IntInt, double> kvp in _reallocationFlows)
 					{
 						param.FireStep(i++);
@@ -78,16 +110,14 @@
 						// kvp.Key holds the source [0] and the target [1] of the flow.
 						if (kvp.Key[0] != int.MinValue) // i.e. if it's not the additional location
 						{
-							double value = -kvp.Value;
-							if (netChangesPerGeoLocationId.ContainsKey(kvp.Key[0])) value += netChangesPerGeoLocationId[kvp.Key[0]];
-							netChangesPerGeoLocationId[kvp.Key[0]] = value;
+							AddToLocationTotal(netChangesPerGeoLocationId, kvp.Key[0], -kvp.Value);
+							AddToLocationTotal(outflowPerGeoLocationId, kvp.Key[0], kvp.Value);
 						}
 
 						if (kvp.Key[1] != int.MinValue)
 						{ // i.e. if it's not the additional location
-							double value = kvp.Value;
-							if (netChangesPerGeoLocationId.ContainsKey(kvp.Key[1])) value += netChangesPerGeoLocationId[kvp.Key[1]];
-							netChangesPerGeoLocationId[kvp.Key[1]] = value;
+							AddToLocationTotal(netChangesPerGeoLocationId, kvp.Key[1], kvp.Value);
+							AddToLocationTotal(inflowPerGeoLocationId, kvp.Key[1], kvp.Value);
 						}
 					}
 
@@ -126,6 +156,10 @@
 						idColumn[unsortedIndex] = name2;
 						positiveFlowColumn[unsortedIndex] = pair.Value;
 						negativeFlowColumn[unsortedIndex] = -pair.Value;
+						if (inflowColumn != null)
+							inflowColumn[unsortedIndex] = GetLocationTotal(inflowPerGeoLocationId, pair.Key);
+						if (outflowColumn != null)
+							outflowColumn[unsortedIndex] = GetLocationTotal(outflowPerGeoLocationId, pair.Key);
 					}
 				}
 				finally
@@ -154,6 +188,37 @@
 				// opened above is always closed.
 				_locationLayer.CommitTransaction();
 			}
+		}
+
+		/// <summary>
+		/// Appends a column of double values to the layer. Without a column name the layer is left
+		/// as it is and the result is null.
+		/// </summary>
+		private static Column AddOptionalValueColumn(Layer layer, string columnName)
+		{
+			if (string.IsNullOrEmpty(columnName))
+				return null;
+			return (Column)layer.AddColumn(layer.ColumnCount, columnName, ColumnType.Double, -1);
+		}
+
+		/// <summary>
+		/// Adds the amount to the location's running total, starting a new total if there is none.
+		/// </summary>
+		private static void AddToLocationTotal(Dictionary<int, double> totals, int locationId, double amount)
+		{
+			double total;
+			if (totals.TryGetValue(locationId, out total))
+				amount += total;
+			totals[locationId] = amount;
+		}
+
+		/// <summary>
+		/// Returns the location's total, or 0 if no flow was booked for it.
+		/// </summary>
+		private static double GetLocationTotal(Dictionary<int, double> totals, int locationId)
+		{
+			double total;
+			return totals.TryGetValue(locationId, out total) ? total : 0;
 		}
 
 		/// <summary>
@@ -820,7 +885,8 @@
 
 		/// <summary>
 		/// Keeps at most one entry per unordered pair, holding the net amount in its positive
-		/// direction.
+		/// direction. Inflow and outflow totals summed from these entries therefore leave out the
+		/// part that two locations exchange in both directions.
 		/// </summary>
 		private void AddToFlow(int from, int to, double amount)
 		{
